The ledger journal report and its activity variant each carry their own copy of the code that assembles a report section, and the copies have drifted. The activity variant drops departmental entries when consolidated is chosen and finds nothing when all departments is chosen. The all-departments run also overwrites the caller's options, leaving them set to the last department printed, and reads the ledger twice. Both reports should give the department choice the same meaning and share one section layout. An all-departments run should leave the caller's department choice alone. The ledger journal's printed output must not change.

The ledger journal report and the activity variant produce the same kind of section: rows for each ledger, a DEBIT and CREDIT label row, a totals row, and header fields copied onto every row. Today each has the whole sequence written out. The activity copy is some sixty lines, and a change to the totals or the subtitle has to be made twice to stay consistent. It has already failed to stay consistent, which is the real reason to act now.

The drift is in the department choice. The journal builder treats 0 as consolidated and keeps everything, -1 as non-departmental, -2 as all departments, and anything else as one department id. The activity variant knows only -1; every other value goes into an equality test on idDept. With 0 it therefore keeps only entries whose idDept is 0, which are the non-departmental ones, and with -2 it looks for entries whose idDept is literally -2.

Take three activity entries for one journal: a debit of 40.00 with idDept 0, 100.00 for department 3 and 60.00 for department 5. With idDept 0 the present lines total 40.00 and put no department text in the subtitle, so a consolidated report quietly leaves out 160.00. With -2 nothing matches, the totals row reads 0.00, and the department lookup finds no match, so the subtitle does not say what was asked for. Under the new rules the first case totals 200.00 and the second 160.00, the latter headed ALL DEPARTMENTS REPORT.

The second problem is how the all-departments run drives the journal builder. The builder takes its input from the field journalLedgerEntries and writes its filtered result back into that same field, so the handler has to refill the field before each call. It also has no way to say which department it wants except through options, so the loop assigns options.idDept = dept.id and never puts the old value back.

With departments 3 and 5 in that order, a caller who passes -2 gets its object back holding 5. The options form constructs this form with its userOptions object. If it keeps that object for another run, which I have not confirmed, the next report would be for department 5 alone. Under the new lines the object still holds -2 when the loop ends, because the department travels as its own argument.

I could save options.idDept before the loop and restore it afterwards. That would fix the visible symptom, but the builder would still depend on a field being reset at the right moment, and an exception halfway through would leave the object altered unless I wrapped it in a try/finally. Passing the entries and the department id to the builder removes the cause, and with it the need for both list fields.

I could also copy the missing 0 and -2 branches into the activity variant. That is the smallest repair, but it leaves two copies that can part again just as easily. One method that selects by journal, one that selects by department and one that builds a section are enough for both reports, and the journal builder then shrinks to a call to each.

The rule for -2 needs some care. At present the journal builder does nothing for -2, because GetAllAccountEntries has already stripped the entries with idDept 0 from the all-departments list. The activity variant has no such step, so simply keeping every entry would bring non-departmental amounts in under an all-departments heading. I put the exclusion into the department rule itself, where -2 means every entry whose idDept is not 0. The journal summary still gets exactly the set it gets now, 160.00 in the example, and the separate RemoveAll is no longer needed.

That also settles the double read. GetAllAccountEntries calls populateLedgerJournalTable once for one field and, for -2, a second time so the stripped list is not shared. The all-departments handler then overwrites the first list without having used it. Since the selections now build new lists instead of altering the fetched one, a single fetch can serve the summary and every department section, and GetAllAccountEntries has nothing left to do. The one case that returns the incoming list itself is consolidated, and the section builder only reads from it.

Each department section used to be filtered by department in the loop and again in the builder. One pass through the shared rule gives the same rows as long as no department has 0, -1 or -2 as its id. That is probably guaranteed, since those values already carry special meanings in the department choice. I also take idDept as an int, which fits the way it is compared and assigned here; the table classes should be checked to confirm that.

Choosing a journal that does not exist behaves as it does now. The lookup gives null, and the predicate dereferences it when it meets the first entry, so an empty ledger still passes quietly and a non-empty one still throws. I keep that dereference inside the predicate on purpose, because hoisting it out would change when the exception appears. The activity variant keeps its own null check and still returns an empty list when its journal is not found.

Inside the section builder I go over the groups directly instead of taking the first entry of each group and then searching the whole list again for that idLedger. GroupBy yields groups in order of first appearance and keeps the order of entries within each one, so setUpLedgerJournalEntry receives the same lists in the same sequence. The totals are summed over the same selected entries, and the F2 format is untouched.

The activity variant takes its subtitle and header fields from the shared body too. Its own copy began with an empty journal title and filled it from the chosen journal; since it only gets that far once the journal has been found, a fallback title could matter only for a journal whose journalID is itself empty, which is unlikely to exist. Both reports keep their wording, including the subtitle parenthesis that is never closed. Tidying that would alter printed output, and it is a separate decision.

A test should pin down the three-entry example for both builders with 0, -1, -2 and a single id, expecting debit totals of 200.00, 40.00, 160.00 and, for department 3, 100.00. It should also run the all-departments handler and check that options.idDept is still -2 afterwards, that the ledger is fetched once, and that the page markers stay as they are: landscape after the summary, portrait after each department section, and blank on the last row. The builders are private and the handlers end in a preview dialog, so such a test probably needs a small seam first; until then the same values can be checked by hand in the preview.

@@ -18,8 +18,6 @@
         private MainBusinessInfoTable mainBusinessInfo;
         private List<JournalTable> journals;
         private List<MainDepartmentsTable> depts;
-        private List<ReportLedgerJournalTable> journalLedgerEntries;
-        private List<ReportLedgerJournalTable> journalLedgerEntriesALL;
         private bool printExtraDescription;
 
         //default constructor
@@ -32,8 +30,6 @@
             mainBusinessInfo = null;
             journals = null;
             depts = null;
-            journalLedgerEntries = null;
-            journalLedgerEntriesALL = null;
             this.printExtraDescription = false;
 
         }
@@ -73,8 +69,8 @@
             newfile = @"LedgerJournalNew";
             reportName = @"Ledger Journal";
             reportFileXml = reportPath + newfile + ".xml";
-            GetAllAccountEntries(options);
-            createTheReport(reportName, reportFileXml, builDataForJournalReport(options));
+            List<ReportLedgerJournalTable> entries = glc.populateLedgerJournalTable(options);
+            createTheReport(reportName, reportFileXml, builDataForJournalReport(options, entries, options.idDept));
         }
 
         private void journalReportHandlerALL(ReportOptions options)
@@ -86,10 +82,11 @@
             newfile = @"LedgerJournalNew";
             reportName = @"Ledger Journal";
             reportFileXml = reportPath + newfile + ".xml";
-            GetAllAccountEntries(options);
-            journalLedgerEntries = journalLedgerEntriesALL; 
+            // Fetched once and shared by every section; each section selects its own entries and
+            // leaves this list as it is.
+            List<ReportLedgerJournalTable> entries = glc.populateLedgerJournalTable(options);
             List<ReportLedgerJournalTable> dataForReports = new List<ReportLedgerJournalTable>();
-            dataForReports.AddRange(builDataForJournalReport(options));
+            dataForReports.AddRange(builDataForJournalReport(options, entries, options.idDept));
             // The first block is the "ALL DEPARTMENTS" summary over every departmental entry; its
             // last row is tagged so the report layout ends that section on a landscape page before
             // the per-department sections start.
@@ -97,13 +94,9 @@
 
             foreach (var dept in depts)
             {
-                // options is mutated here and stays set to the last department's id after the
-                // loop; callers reusing this object will no longer see -2.
-                options.idDept = dept.id;
-                // Each department is filtered from the full departmental set fetched once, so the
-                // database is read once per report rather than once per department.
-                journalLedgerEntries = journalLedgerEntriesALL.FindAll(i => i.idDept == options.idDept);
-                var lastDataForReports = builDataForJournalReport(options);
+                // The department is passed on its own, so options still holds the caller's choice
+                // (-2) after the loop.
+                var lastDataForReports = builDataForJournalReport(options, entries, dept.id);
                 //change end page is portrait
                 lastDataForReports[lastDataForReports.Count - 1].pageOptions = "PortraitPageEnd";
                 dataForReports.AddRange(lastDataForReports);
@@ -165,20 +158,6 @@
             return singleJournalEntry;
         }
 
-        private void GetAllAccountEntries(ReportOptions options)
-        {
-            journalLedgerEntries = glc.populateLedgerJournalTable(options);
-            // The full list is fetched a second time rather than shared, so removing idDept 0 rows
-            // from the ALL list does not alter journalLedgerEntries.
-            if (options.idDept == -2)//get all the entries
-            {
-                 journalLedgerEntriesALL = glc.populateLedgerJournalTable(options);
-                 // Entries with idDept 0 are non-departmental and are excluded from the
-                 // all-departments sections.
-                 journalLedgerEntriesALL.RemoveAll(i => i.idDept == 0);
-            }
-        }
-
         /// <summary>
         /// Populates the ledger journal report rows
         /// and company information
@@ -188,42 +167,72 @@
         /// <param name="options">Populates a report option object 
         /// This object tells data what type of report/information for the ledger journal
         /// is needed</param>
-        /// <returns></returns>
-        private List<ReportLedgerJournalTable> builDataForJournalReport(ReportOptions options)
+        /// <param name="entries">The fetched ledger entries to select from</param>
+        /// <param name="idDept">The department to report on, which can differ from
+        /// options.idDept when all the departments are printed one by one</param>
+        /// <returns></returns>
+        private List<ReportLedgerJournalTable> builDataForJournalReport(ReportOptions options,
+            List<ReportLedgerJournalTable> entries, int idDept)
+        {
+            var journalEntries = selectEntriesForJournal(entries, options.optionsChosen);
+            return buildReportSection(options, selectEntriesForDepartment(journalEntries, idDept), idDept);
+        }
+
+        /// <summary>
+        /// Selects the entries of the chosen journal
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="chosenJournal"></param>
+        /// <returns></returns>
+        private List<ReportLedgerJournalTable> selectEntriesForJournal(List<ReportLedgerJournalTable> entries,
+            string chosenJournal)
+        {
+            // An empty journal choice selects only entries with idJournal 0.
+            if (chosenJournal == String.Empty)
+                return entries.FindAll(i => i.idJournal == 0);
+
+            // Otherwise the journal must exist: a missing journalID leaves journalId null and the
+            // filter throws on the first entry.
+            JournalTable journalId = journals.Find(i => i.journalID == chosenJournal);
+            return entries.FindAll(i => i.idJournal == journalId.id);
+        }
+
+        /// <summary>
+        /// Selects the entries for a department choice. This is the only place
+        /// that decides which entries the special values 0, -1 and -2 stand for.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="idDept"></param>
+        /// <returns></returns>
+        private List<ReportLedgerJournalTable> selectEntriesForDepartment(List<ReportLedgerJournalTable> entries,
+            int idDept)
+        {
+            if (idDept == 0)//consolidated: keep all entries.
+                return entries;
+
+            if (idDept == -1)//no departmental entries.
+                return entries.FindAll(i => i.idDept == 0);
+
+            if (idDept == -2)//all departments: leave out the non-departmental entries.
+                return entries.FindAll(i => i.idDept != 0);
+
+            //single department is selected
+            return entries.FindAll(i => i.idDept == idDept);
+        }
+
+        /// <summary>
+        /// Builds the rows of one report section from entries that are already
+        /// selected: the ledgers, the grand totals and the header fields.
+        /// Shared by the ledger journal and the journal activity reports.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="entries"></param>
+        /// <param name="idDept"></param>
+        /// <returns></returns>
+        private List<ReportLedgerJournalTable> buildReportSection(ReportOptions options,
+            List<ReportLedgerJournalTable> entries, int idDept)
         {
             List<ReportLedgerJournalTable> dataForReports = new List<ReportLedgerJournalTable>();/*receive the journal entry data for reports*/
-            JournalTable journalId = null;
-            //handle single Journal
-            if (options.optionsChosen == String.Empty)
-            {
-                // An empty journal choice selects only entries with idJournal 0; otherwise the
-                // journal must exist, since a missing journalID leaves journalId null and the next
-                // line throws.
-                journalLedgerEntries = journalLedgerEntries.FindAll(i => i.idJournal == 0);
-            }
-            else
-            {
-                journalId = journals.Find(i => i.journalID == options.optionsChosen);
-                // journalLedgerEntries is overwritten with the filtered list, so repeated calls
-                // keep narrowing the same field; the ALL handler resets it before each call for
-                // that reason.
-                journalLedgerEntries = journalLedgerEntries.FindAll(i => i.idJournal == journalId.id);
-            }
-
-            //handle single department
-            
-            if (options.idDept == 0)//consolidated: keep all entries.
-            {
-            }
-            else if (options.idDept == -1)//no departmental entries.
-            {
-                journalLedgerEntries = journalLedgerEntries.FindAll(i => i.idDept == 0);
-            }
-            else if (options.idDept == -2){   //all departments: entries are already selected.
-                
-            }
-            else //single department is selected
-                journalLedgerEntries = journalLedgerEntries.FindAll(i => i.idDept == options.idDept);
 
             // The flag is never reset to false, so once a special-case report runs, later reports
             // from this form also print extra descriptions.
@@ -231,11 +240,9 @@
                 printExtraDescription = true;
 
             //one entry per ledger
-            var journalEntries = journalLedgerEntries.GroupBy(x => x.idLedger).Select(x => x.First()).ToList();
-            foreach (var singleEntry in journalEntries)
-            {
-               //bring back a specific journal entry not group
-               dataForReports.AddRange(setUpLedgerJournalEntry(journalLedgerEntries.FindAll(i => i.idLedger == singleEntry.idLedger)));
+            foreach (var ledgerEntries in entries.GroupBy(x => x.idLedger))
+            {
+                dataForReports.AddRange(setUpLedgerJournalEntry(ledgerEntries.ToList()));
             }
 
             //create a sum for debitAmount and creditAmount
@@ -250,23 +257,23 @@
             singleEntryClone2.type = "Totals: ";
             // Grand totals cover all filtered entries, e.g. debits 100.00 and 50.25 give "150.25";
             // with no entries both totals read "0.00".
-            singleEntryClone2.debitAmountStr = journalLedgerEntries.Sum(i => i.debitAmount).ToString("F2");
-            singleEntryClone2.creditAmountStr = journalLedgerEntries.Sum(i => i.creditAmount).ToString("F2");
+            singleEntryClone2.debitAmountStr = entries.Sum(i => i.debitAmount).ToString("F2");
+            singleEntryClone2.creditAmountStr = entries.Sum(i => i.creditAmount).ToString("F2");
             dataForReports.Add(singleEntryClone2);
 
             string deptInformation = String.Empty;
             MainDepartmentsTable dept = null;
             // Consolidated (0) adds no department text to the subtitle; an unknown department id
             // also leaves it empty.
-            if (options.idDept != 0)
-            {
-                if (options.idDept == -1)
+            if (idDept != 0)
+            {
+                if (idDept == -1)
                     deptInformation = "NON -DEPARTMENT REPORT";
-                else if (options.idDept == -2){
+                else if (idDept == -2){
                     deptInformation = "ALL DEPARTMENTS REPORT";
                 }
                 else{
-                    dept = depts.Find(i => i.id == options.idDept);
+                    dept = depts.Find(i => i.id == idDept);
                     if (dept != null)
                         deptInformation = dept.departmentName + " (" + dept.departmentID + ") ALL";
                 }
@@ -329,78 +336,9 @@
             {
                 journalEntriesByMonth = glc.populateLedgerJournalTable(options, journalId.id);//get all the entries
 
-                //handle single department
-                if (options.idDept == -1)
-                {
-                    journalEntriesByMonth = journalEntriesByMonth.FindAll(i => i.idDept == 0);
-                }
-                else
-                    journalEntriesByMonth = journalEntriesByMonth.FindAll(i => i.idDept == options.idDept);
-
-                if (options.specialCase)
-                    printExtraDescription = true;
-
-                //one entry per ledger
-                var journalEntries = journalEntriesByMonth.GroupBy(x => x.idLedger).Select(x => x.First()).ToList();
-                foreach (var singleEntry in journalEntries)
-                {
-                    //bring back a specific journal entry not group
-                    dataForReports.AddRange(setUpLedgerJournalEntry(journalEntriesByMonth.FindAll(i => i.idLedger == singleEntry.idLedger)));
-                }
-
-                //create a sum for debitAmount and creditAmount
-                var singleEntryClone = new ReportLedgerJournalTable();
-                singleEntryClone.debitAmountStr = "DEBIT: ";
-                singleEntryClone.creditAmountStr = "CREDIT: ";
-                dataForReports.Add(singleEntryClone);
-
-                var singleEntryClone2 = new ReportLedgerJournalTable();
-                singleEntryClone2.type = "Totals: ";
-                singleEntryClone2.debitAmountStr = journalEntriesByMonth.Sum(i => i.debitAmount).ToString("F2");
-                singleEntryClone2.creditAmountStr = journalEntriesByMonth.Sum(i => i.creditAmount).ToString("F2");
-                dataForReports.Add(singleEntryClone2);
-
-                string deptInformation = String.Empty;
-                MainDepartmentsTable dept = null;
-                if (options.idDept != 0)
-                {
-                    if (options.idDept == -1)
-                        deptInformation = "NON -DEPARTMENT REPORT";
-                    else
-                    {
-                        dept = depts.Find(i => i.id == options.idDept);
-                        if (dept != null)
-                            deptInformation = dept.departmentName + " (" + dept.departmentID + ") ALL";
-                    }
-                }
-                string subTitle = String.Empty;
-                //check to see if first a Special Journal has been chosen
-                string specialJournal = String.Empty;
-                if (options.optionsChosen != String.Empty)
-                {
-                    JournalTable jt = journals.Find(i => i.journalID == options.optionsChosen);
-                    if (jt != null)
-                    {
-                        specialJournal = "(" + jt.journalID + ") Journal - " + jt.journalName + " -";
-                    }
-                }
-
-                string businessName = GetCompanyName();
-                bool showPageCount = glSetup.numericSortVendors;
-                string dateAndTime = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
-
-                subTitle = specialJournal + deptInformation + " (" +
-                options.startDate.Value.ToString("MM/dd/yyyy") + " - " + options.endDate.Value.ToString("MM/dd/yyyy");
-
-                for (int i = 0; i < dataForReports.Count; i++)
-                {
-                    dataForReports[i].subTitle = subTitle;
-                    dataForReports[i].businessName = businessName;
-                    dataForReports[i].preparedBy = glSetup.preparedBy;
-                    dataForReports[i].closingStatement = glSetup.closingStatement;
-                    dataForReports[i].dateAndTime = dateAndTime;
-                    dataForReports[i].showPageCount = showPageCount;
-                }
+                //same department rules and section layout as the ledger journal report
+                journalEntriesByMonth = selectEntriesForDepartment(journalEntriesByMonth, options.idDept);
+                dataForReports = buildReportSection(options, journalEntriesByMonth, options.idDept);
             }
             return dataForReports;
         }
